The equality code of VhfBearingInfo answers one question, whether two bearings share a CurrentUuid, but does so along several overlapping routes. The static Equals builds its own comparer and repeats type checks, the instance members each have to prepare a comparer before using it, and null is handled in several places. A later change to the identity rule or to null handling could easily miss a route. Reduce this to one clear path. Every comparison of bearings, nulls and foreign objects must give today's answer, and the serialized shape of a bearing must not change.

The rule itself is small: a bearing is its CurrentUuid, and the name and frequencies do not count. What makes the code heavy is the way that rule is reached. There is a static Equals, an instance Equals, an InnerEquals helper, a GetHashCode and a VhfBearingInfoEqualityComparer, and each of the first four except the instance Equals, which goes through InnerEquals, makes its own arrangements for getting at the last one.

The static Equals is the clearest duplicate. It casts both arguments, falls back to Object.Equals if either cast yields null, and otherwise creates a fresh comparer and asks it. But Object.Equals already handles identical references and nulls, and then calls the first argument's own Equals. For two bearings that call lands in the instance override, which asks the same kind of comparer the same question. The casts and the extra comparer therefore buy nothing, and the whole body can be the fallback it already contains.

The instance side has a different awkwardness. The comparer field is only safe to read after CreateComparerIfNeeded has run, and nothing but habit enforces that. GetHashCode and InnerEquals both remember to call it first. A new member that touches the field and forgets the call gets a NullReferenceException on a fresh bearing, while it works on one that happens to have been hashed earlier. I want reading and creating to be a single step, so I put both behind a private Comparer property and let the members use only that.

The obvious alternative is one static comparer shared by all bearings, since the comparer only looks at its arguments. I decide against it because of the field. Its comment says that it takes part in binary serialization of the bearing, and dropping an instance field alters the layout that a binary formatter writes. An older build reading such data could then fail on the missing member. I do not know that anybody stores bearings that way, but a tidy-up is no reason to find out. Keeping the field under its present name and type costs very little.

For the same reason I do not switch to creating the comparer in a field initializer. A binary formatter does not run initializers when it restores an object, so a bearing saved before its first comparison would come back with a null field. Lazy creation copes with that today and still does inside the property. The property is private, so the XML serializer, which works on public members, does not pick it up and needs no ordering number for it.

With the property in place, InnerEquals has no purpose left. The instance Equals casts its argument, treats a failed cast as a special case through base.Equals, and otherwise passes both bearings on. In that special case base.Equals is a reference comparison between this and something that is either null or not a bearing, so it can only be false. The comparer gives the same false for a bearing against null, which means the cast result can go straight to it and the branch disappears.

The comparer's own Equals is correct but asks about null twice: once to enter the branch and again inside it to tell one null from two. If the reference check comes first, it settles both the same instance and the pair of nulls. After that, any null left means exactly one side is null, and the answer is plainly false. The UUID comparison that follows is untouched, including the noted consequence that bearings left at Guid.Empty all compare equal.

Take two separate bearings with the same CurrentUuid, one named "A" and the other "B", passed to the static Equals. Today both casts succeed, a new comparer is built, neither side is null, the references differ, and the equal UUIDs give true. Afterwards Object.Equals sees two different non-null references and calls the first bearing's Equals, which passes both to its comparer, and the equal UUIDs give true again. If the UUIDs differ, both routes end in false.

Now take a bearing compared with the string "6205" through the instance Equals. Today the cast gives null and base.Equals returns false. Afterwards the comparer receives the bearing and null, the reference check fails, the null check catches it, and the result is false. For two nulls passed to the static method, Object.Equals returns true before and after. For a null and a bearing it returns false in either order, without any instance method being called.

Two small differences deserve saying aloud. The static Equals now leaves a comparer in the first bearing's field, where before it used a throwaway; the instance Equals and GetHashCode have always done that, so a filled field is already an ordinary state. Also, if a class derived from VhfBearingInfo overrode Equals, the static method would now respect that override instead of going by UUID alone. I expect there is no such class, but a quick search for one is worth doing before merging.

For the rest of the program nothing moves. The device info type keeps its bearings in a List of VhfBearingInfo and creates them with an object initializer, and list searches there would probably come through the instance Equals. The public signatures stay as they are, and so does the name of the field. The introductory comment does need correcting, because it says that the static overload builds a fresh comparer per call, and the field's comment has to point to the property instead of the vanished helper.

Tests should pin down the answers rather than the route: same UUID with different names, different UUIDs, the same instance, a bearing against null on either side, two nulls, and a bearing against a string, through the static method, the instance method and the comparer wherever the argument types allow. Hash codes should agree for two bearings with one UUID. I would also compare and hash a freshly constructed bearing as its very first operation, since that is the case in which the comparer does not exist yet.

@@ -3,8 +3,9 @@
  * characteristic frequencies and a comment) and defines its equality by CurrentUuid alone. The
  * instance Equals/GetHashCode overrides and the static Equals all go through
  * VhfBearingInfoEqualityComparer. Two objects with the same CurrentUuid but different names or
- * frequencies therefore count as equal and hash alike. Each instance creates its comparer lazily,
- * while the static overload builds a fresh one per call.
+ * frequencies therefore count as equal and hash alike. Each instance creates its comparer lazily in
+ * one place; the static overload builds none of its own and leaves the decision to the instance
+ * Equals of its first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -50,55 +51,43 @@
 
         public static bool Equals(object objA, object objB)
         {
-            VhfBearingInfo a = objA as VhfBearingInfo;
-            VhfBearingInfo b = objB as VhfBearingInfo;
-
-            // Falls back when either argument is null or not a VhfBearingInfo: two nulls give
-            // true, otherwise objA's own Equals decides.
-            if (a == null || b == null)
-            {
-                return Object.Equals(objA, objB);
-            }
-
-            VhfBearingInfoEqualityComparer comparer = new VhfBearingInfoEqualityComparer();
-            return comparer.Equals(a, b);
+            // Two nulls give true and a single null gives false; otherwise objA's own Equals
+            // decides, which for a bearing is the override below.
+            return Object.Equals(objA, objB);
         }
 
         public override Int32 GetHashCode()
         {
-            this.CreateComparerIfNeeded();
-            return comparer.GetHashCode(this);
+            return Comparer.GetHashCode(this);
         }
 
         /// <summary>
-        /// Created on first use by CreateComparerIfNeeded; its type is marked Serializable, so this
-        /// field does not stop binary serialization of the bearing.
+        /// Created on first use by the Comparer property; read it only through that property. Its
+        /// type is marked Serializable, so this field does not stop binary serialization of the
+        /// bearing. It is part of that binary layout and therefore stays an instance field.
         /// </summary>
         VhfBearingInfoEqualityComparer comparer;
 
+        /// <summary>
+        /// The comparer behind Equals and GetHashCode, never null. Created lazily because binary
+        /// deserialization runs no field initializers.
+        /// </summary>
+        private VhfBearingInfoEqualityComparer Comparer
+        {
+            get
+            {
+                if (comparer == null)
+                {
+                    comparer = new VhfBearingInfoEqualityComparer();
+                }
+                return comparer;
+            }
+        }
+
         public override bool Equals(object obj)
         {
-            VhfBearingInfo vhfBearingInfo = obj as VhfBearingInfo;
-
-            if (vhfBearingInfo == null)
-            {
-                return base.Equals(obj);
-            }
-            return this.InnerEquals(this, vhfBearingInfo);
-        }
-
-        private bool InnerEquals(VhfBearingInfo x, VhfBearingInfo y)
-        {
-            this.CreateComparerIfNeeded();
-            return comparer.Equals(x, y);
-        }
-
-        private void CreateComparerIfNeeded()
-        {
-            if (comparer == null)
-            {
-                comparer = new VhfBearingInfoEqualityComparer();
-            }
+            // Anything that is not a VhfBearingInfo turns into null here, which never equals this.
+            return Comparer.Equals(this, obj as VhfBearingInfo);
         }
     }
 
@@ -107,13 +96,16 @@
     {
         public bool Equals(VhfBearingInfo x, VhfBearingInfo y)
         {
+            // The same instance, or two nulls.
+            if (Object.ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            // Null equals only null.
             if (x == null || y == null)
             {
-                // Null equals only null.
-                return (x == null) && (y == null);
+                return false;
             }
-            if ((Object)x == (Object)y)
-                return true;
 
             // Identity is the UUID alone, so instances left at the default Guid.Empty all compare
             // equal.
